The budget snapshot gives the total and the remaining amount of purchased packages, in units and in money, but never how much has been used. Anyone who wants to show "380 of 500 used" or the spent value has to subtract and handle missing or inconsistent data on their own. Expose the used units and the used value, in grosze and in złoty. Existing figures must not change.

PakietyProcentZuzycia already works out how many package units are used: it subtracts PakietyPozostalo from PakietyRazem, stops at zero, turns the result into a percentage and drops the count. The count lives only in a local variable, so a caller who wants it has to repeat the subtraction together with its rules for missing data. Money is in the same position. PakietyWartoscZl converts the total value, but nothing beside it states what part of that value is spent.

I want the used unit count to be a property of its own, PakietyWykorzystano, and the percentage to be built on it. Leaving the getter's arithmetic alone and writing the same subtraction next to it would be possible, but then two formulas could drift apart and a screen could show a count that disagrees with its percentage. For money I add PakietyWykorzystanaWartoscGrosze, and a złoty counterpart that divides by 100m exactly as PakietyWartoscZl does. Everything is derived from data the snapshot already holds, so no constructor needs another argument.

Take 500 units in total with 120 left. Today the percentage is 76 and the 380 behind it is out of reach; afterwards the percentage is still 76 and PakietyWykorzystano gives 380. With a package value of 4999 grosze and 1250 remaining, the new properties give 3749 grosze and 37.49 zł, where today the caller has to do that subtraction.

The edge cases follow what the percentage does now. If either the total or the remaining amount is missing, the used amount is null, because zero would claim that nothing has been consumed when in fact it is unknown. Remaining above the total, say 130 of 100, gives zero used. A total of zero with zero remaining gives a used count of 0 while the percentage stays null, since its own test for a positive total guards the division and has to remain. If the remaining amount is negative, for instance -5 of 100, the count is 105 and the percentage is still capped at 100. I leave the count uncapped on purpose: it reports the overrun instead of hiding it, and the percentage keeps receiving the same number it computes today. A progress bar should therefore use the percentage and not divide the count itself.

Tests should pin the 500/120 case for both count and percentage, null for each missing operand in units and in money, the zero floor when remaining exceeds the total, the zero total, and the -5 case with 105 next to 100. One money case should check that the grosze and złoty figures agree. The złoty name follows the existing property, and like it the new one only divides by one hundred and does not look at the currency, so a caller showing another currency has to take PakietyWaluta into account.

@@ -138,6 +138,15 @@
     /// <summary>Łączna liczba jednostek w pakietach</summary>
     public int? PakietyRazem { get; }
 
+    /// <summary>Wykorzystane jednostki pakietów (<c>Razem − Pozostalo</c>), nie mniej niż 0;
+    /// null gdy brak sumy pakietów lub stanu pozostałego</summary>
+    public int? PakietyWykorzystano =>
+        // Remaining above the total is clamped, so usage never drops below zero. A negative
+        // remaining amount is an overrun and gives more than the total.
+        PakietyRazem is int razem && PakietyPozostalo is int pozostalo
+            ? Math.Max(0, razem - pozostalo)
+            : null;
+
     /// <summary>% wykorzystania pakietów (<c>(Razem − Pozostalo) / Razem</c>) w granicy 0..100;
     /// null gdy brak sumy pakietów lub stanu pozostałego</summary>
     public double? PakietyProcentZuzycia
@@ -145,14 +154,12 @@
         get
         {
             // Null when the total is null or zero, which keeps the division below away from zero.
-            if (!(PakietyRazem > 0) || !PakietyPozostalo.HasValue)
+            if (!(PakietyRazem > 0) || PakietyWykorzystano is not int wykorzystano)
             {
                 return null;
             }
 
             var razem = PakietyRazem.Value;
-            // Remaining above the total is clamped, so usage never drops below zero.
-            var wykorzystano = Math.Max(0, razem - PakietyPozostalo.Value);
             // Rounded down to one decimal place; for example 1 of 3 used gives floor(333.33)/10 =
             // 33.3.
             var procent = Math.Floor(1000.0 * wykorzystano / razem) / 10.0;
@@ -173,6 +180,18 @@
     /// <summary>Wartość pakietów: <c>PakietyWartoscGrosze / 100</c></summary>
     public decimal? PakietyWartoscZl =>
         PakietyWartoscGrosze is long g ? g / 100m : null;
+
+    /// <summary>Wykorzystana wartość pakietów w groszach, nie mniej niż 0;
+    /// null gdy brak wartości pakietów lub wartości pozostałej</summary>
+    public long? PakietyWykorzystanaWartoscGrosze =>
+        // Same rule as for units: clamped at zero, but an overrun stays above the total.
+        PakietyWartoscGrosze is long wartosc && PakietyPozostaloWartoscGrosze is long pozostalo
+            ? Math.Max(0, wartosc - pozostalo)
+            : null;
+
+    /// <summary>Wykorzystana wartość pakietów: <c>PakietyWykorzystanaWartoscGrosze / 100</c></summary>
+    public decimal? PakietyWykorzystanaWartoscZl =>
+        PakietyWykorzystanaWartoscGrosze is long g ? g / 100m : null;
 
     /// <summary>Waluta pakietów</summary>
     public string? PakietyWaluta { get; }
